The pause menu's slide-in and slide-out are hard-wired: the easing rate of 5, the hidden menu x of -350, the hidden background x of -6 and both shown positions of 0 are written twice over inside the per-frame update. Retuning the animation for another layout or screen size means editing code in two branches that must stay in step. The speed and the shown and hidden positions of both the menu and the background should be adjustable per instance from the inspector. There should also be a way to make the menu jump into place with no animation. The current look must stay the default.

Every frame, Update reads the pause menu's RectTransform and, depending on movement, eases both the menu's anchored x and the background's world x toward a target. With movement set, the target is 0 for both. Otherwise it is -350 for the menu and -6 for the background. The two branches are near copies that differ only in those constants. Both use Mathf.Lerp with Time.deltaTime * 5 as the fraction. The comments in each branch restate the numbers, so any change has to touch four literals and two comments consistently.

The weakness is that nothing here can be tuned without editing the script. The hidden x of -350 only suits one menu width. The background's -6 matches where the scene builder places the background at startup, but that is a coincidence of two hard-coded values rather than a setting. I want these as public fields with the current numbers as initialisers. They will show in the inspector, and any code that builds the scene can set them the same way it already sets playersc, slider and the rest. Callers that set nothing get exactly today's behaviour.

I considered keeping the two branches and only swapping literals for fields. The branches would still duplicate the easing, though, and the only thing that truly depends on movement is which pair of targets is used. So I will pick menuTarget and backgroundTarget with a conditional on movement, then run one shared easing path for the menu and one for the background. This also removes the oddly named temporaries z and z_y.

The easing itself goes into a small method, Ease, which takes the current and target values. Beyond the plain speed setting, I want an instant option, where the menu simply appears or disappears. The natural way to express that through the same field is a slideSpeed of zero or less. Mathf.Lerp clamps its fraction to the range 0 to 1, so a zero or negative speed would otherwise give a fraction of 0 and freeze the menu wherever it is. That would be a silent trap. Ease therefore returns the target directly when slideSpeed is not positive, and otherwise returns Mathf.Lerp(from, to, Time.deltaTime * slideSpeed). Very large positive speeds already behave sensibly, because the clamp turns them into a jump whenever deltaTime * slideSpeed reaches 1. I follow the file's habit and make Ease public virtual, like every other method in the class.

To check the arithmetic, take the menu at x = -350, movement just set by Comein, and 60 fps, so deltaTime is about 0.0167. Today the fraction is 0.0167 * 5 ≈ 0.083, and the new x is about -350 + 350 * 0.083 ≈ -320.8. With the default slideSpeed of 5 and shownMenuX of 0, the new lines give the same value, since Ease computes the identical Lerp. With slideSpeed set to 0, the first frame returns 0 directly and the menu is fully in. Hiding works the same way in reverse. The background at x 0 with movement false goes to about -0.5 under both versions by default, or straight to -6 in instant mode.

Nothing else in the class needs to change. Comein still only sets movement, and Resume still clears movement before starting the countdown, so the slide-out still begins at the same moment. The three-second wait in Resume is tied to the countdown coroutine on the timer, which probably shows its own fixed count. I leave that value alone rather than make it configurable and risk the delay disagreeing with what the player sees. The header comment about sliding according to movement remains accurate. I rewrite the inline comment about the roughly 8% step to say it applies at the default speed.

The new fields are plain floats with initialisers. Components already saved in a scene or prefab without them pick up the initial values, so existing setups keep animating as before. No names that other code touches are renamed. movement, pausemenu, background and the rest keep their types and roles.

A test should pin down three things. First, with default fields, one Update at a fixed deltaTime moves the menu and background exactly as the old constants did, for both values of movement. Second, with slideSpeed at 0 or negative, a single Update lands both objects exactly on their targets. Third, custom hidden and shown positions are the values the objects converge to.

@@ -17,6 +17,14 @@
 	public GameObject pausemenu;
 	public Text streak;
 	public MeshRenderer countdR;
+	// Slide settings. The menu eases between shownMenuX and hiddenMenuX on its anchored x, the
+	// background between shownBackgroundX and hiddenBackgroundX on its world x. Each frame covers
+	// deltaTime*slideSpeed of the remaining gap; a slideSpeed of zero or less jumps straight there.
+	public float slideSpeed = 5;
+	public float shownMenuX = 0;
+	public float hiddenMenuX = -350;
+	public float shownBackgroundX = 0;
+	public float hiddenBackgroundX = -6;
 
 	public virtual void Goon ()
 	{
@@ -31,26 +39,26 @@
 	public virtual void Update ()
 	{
 		RectTransform menuRect = (RectTransform)pausemenu.GetComponent (typeof (RectTransform));
-		if (movement) {
-			Vector2 m = menuRect.anchoredPosition;
-			// Each frame covers deltaTime*5 of the remaining gap, so at 60 fps it moves about 8%
-			// of the way toward 0.
-			m.x = Mathf.Lerp (m.x, 0, Time.deltaTime * 5);
-			menuRect.anchoredPosition = m;
-			var v = Mathf.Lerp (background.transform.position.x, 0, Time.deltaTime * 5);
-			Vector3 v_y = background.transform.position;
-			v_y.x = v;
-			background.transform.position = v_y;
-		} else {
-			Vector2 m = menuRect.anchoredPosition;
-			// Hides the menu at x -350 and the background at x -6, using the same easing.
-			m.x = Mathf.Lerp (m.x, -350, Time.deltaTime * 5);
-			menuRect.anchoredPosition = m;
-			var z = Mathf.Lerp (background.transform.position.x, -6, Time.deltaTime * 5);
-			Vector3 z_y = background.transform.position;
-			z_y.x = z;
-			background.transform.position = z_y;
+		// While movement is set both slide toward their shown positions, otherwise toward their
+		// hidden ones. At the default speed of 5 and 60 fps each frame moves about 8% of the way.
+		float menuTarget = movement ? shownMenuX : hiddenMenuX;
+		float backgroundTarget = movement ? shownBackgroundX : hiddenBackgroundX;
+		Vector2 m = menuRect.anchoredPosition;
+		m.x = Ease (m.x, menuTarget);
+		menuRect.anchoredPosition = m;
+		Vector3 v_y = background.transform.position;
+		v_y.x = Ease (v_y.x, backgroundTarget);
+		background.transform.position = v_y;
+	}
+
+	// Eases from toward to by deltaTime*slideSpeed, or returns to at once when slideSpeed is not
+	// positive (Mathf.Lerp would otherwise clamp the fraction to 0 and never move).
+	public virtual float Ease (float from, float to)
+	{
+		if (slideSpeed <= 0) {
+			return to;
 		}
+		return Mathf.Lerp (from, to, Time.deltaTime * slideSpeed);
 	}
 
 	public virtual IEnumerator Resume ()
